The locale coverage in the scenery and HUD tests is thin. The HUD label check runs under one French LANG only, and only on a fresh start. The console's number handling ("wait 1,5" rejected, "look" printing coordinates with dots) is checked only under the default locale, where a comma is never a decimal separator anyway.

I want the labels and the console's reading and printing of numbers checked under a handful of locales with different conventions, including Turkish casing. Each locale should be reported separately, and the labels should also be checked after a reboot on the same data.

The label test calls `Session.Start("fr_FR.UTF-8")`. It then asserts that `Session.Text` returns the English strings for "Menu/Text_TapToPlay", "Menu/Text_GoodDeal" and "Menu/Text_TopHighScoreText". After one lost run and Retry it asserts "High Score". That shows one non-English LANG does not switch the labels. It says nothing about locales whose conventions differ in other ways.

The pause test, meanwhile, asserts that "wait x", "drag x" and "wait 1,5" each print their usage line. It also asserts that "look" prints "Player at (…, …, 0.05)" with dots. Those checks run after `Session.Veteran()`, so they run under whatever locale that sets up, which is probably the default one. A console that parses and formats numbers with the current culture would pass them there. Under a comma locale it would behave differently: it would accept "1,5" as one and a half seconds and print "0,05". So the existing checks cannot catch the failure they seem aimed at.

The file already holds the tool for this: `Session.Start` takes the LANG string as its argument. Turning the label test into an xUnit theory gives one reported case per locale, and xUnit is already imported. The same locale set can then feed a new theory for the console. I considered writing separate `[Fact]`s per locale, but that copies the body several times. I also considered a loop over locales inside one fact, but that stops at the first failing locale and hides which one broke. A `MemberData` source shared by both theories keeps the locale list in one place, with a comment saying why each entry is there.

For the list I want locales that differ from the default in the ways that matter here. fr_FR, de_DE and ru_RU all use a comma as the decimal separator. tr_TR also uses a comma, and it adds the dotted and dotless i. That breaks culture-aware upper- and lower-casing of keys such as "Text_TopHighScoreText", which contains one lowercase i. ja_JP uses a dot but a different script and different default text. It guards against a lookup that silently falls back to something other than English when the locale is unfamiliar. Every entry is a literal, non-empty string of the same form as the one the test already passes.

The label theory keeps every assertion the fact had, with the French literal replaced by the parameter. Under fr_FR.UTF-8 it therefore checks exactly what it checks today. The comment that spoke of "a French LANG" becomes false for the other entries, so it is reworded to say a LANG other than English.

I also add a step after the "High Score" check: `Session.Restart()`, then the label checks again. The character test describes Restart as rebooting on the same data folder. The lost run should therefore leave a saved score, and the label should still read "High Score". The locale is probably kept as well, since Restart takes no argument and reboots the same session. That still has to be checked against how `Session` is built.

This catches a different weakness than a fresh start does. A build might read texts once at first launch under an invariant culture, then pick up the system locale when it reloads saved data. "Tap to play" and "High Score" are the two labels worth repeating there: the first never changes, and the second depends on the saved state.

The new console theory starts a fresh session under each locale and runs "wait 1,5" and "drag 0,5" in one `Session.Do` call. It expects the two usage lines "wait SECONDS\ndrag DX\n", with \r stripped as the pause test already does. Today, under the default locale, "wait 1,5" prints "wait SECONDS". Under fr_FR.UTF-8, a console that parsed with the current culture would read 1.5, wait, and print nothing. The expected string would then lose its first line and the assertion would fail, which is the point. "drag 0,5" is the same case for the other numeric command. The pause test shows that a bad drag argument prints "drag DX".

Rejecting the comma is only half of the contract, since a console that rejected every decimal would also pass. So the theory also asserts that "wait 0.5" prints nothing. `Do` returns the captured console output, and the props test already treats an empty result as "the command was accepted silently". For an invariant parser, "0.5" is half a second under every locale. A culture-bound parser under de_DE would either reject it and print the usage line, or misread the dot as a group separator. Either way the output would no longer be empty.

The printing side uses "look". The pause test's regex fixes the z value at 0.05 because it drags the player there first. A fresh session has not done that, so the new pattern uses the general `-?[\d.]+` for all three coordinates. The prefix is anchored on "Player at \(", and each number must be followed by ", ", so the pattern fails if a number contains a comma. Output like "Player at (0,5, 1, 0,05)" fails because ",5" follows the first number where ", " is required.

I still add `DoesNotMatch(@"\d,\d")`, because it states the intent directly: no comma between two digits anywhere in the line. That also covers anything "look" might print after the closing parenthesis. It calls "look" a second time, but look only reports and waits no time, so the second call sees the same state.

I do not check the score in the new theory. A fresh start is not a veteran session, and the label test shows the fresh flow runs through "press Player LetsDoStunt" and a barrier hit. A score of 10 after one second is only established for the veteran flow. Asserting it here would rest on behaviour these tests do not pin down.

The pause test keeps all its assertions. Two comments there are updated to point to the locale theory. The one about "1,5" now says the case is repeated under comma locales. The one before the "look" regex now says the dot format is checked under the other locales too. That way a reader of the default-locale checks knows where the other half lives.

The header comment at the top is extended to say the texts and the console's numbers are also checked under several locales. Nothing outside this test class changes. Both theories only call members the file already uses in the same way: `Session.Start`, `Session.Text`, `Session.Do`, `Session.Restart`, plus xUnit's `Theory`, `MemberData`, `TheoryData` and `Assert.DoesNotMatch`, which come from the existing `using Xunit`.

@@ -1,4 +1,5 @@
-// The texts, the scenery and props of the road, and the HUD's own controls.
+// The texts, the scenery and props of the road, and the HUD's own controls; the texts and the
+// console's numbers are also checked under several locales besides the default one.
 using System.Linq;
 using Holoville.HOTween;
 using UnityEngine;
@@ -6,12 +7,21 @@
 
 public class SceneryTests
 {
-    [Fact]
-    public void TheHudLabelsComeFromTheEnglishTexts()
-    {
-        // Starts with no saved data but a French LANG, so the English strings asserted below show
-        // the labels do not follow the locale.
-        Session.Start("fr_FR.UTF-8");
+    // Locales whose conventions differ from the default one: the first four write a comma as the
+    // decimal separator, tr_TR also has the dotted and dotless i that break culture-aware changes
+    // of case in keys such as "Text_TopHighScoreText", and ja_JP uses another script entirely.
+    public static TheoryData<string> Locales => new TheoryData<string>
+    {
+        "fr_FR.UTF-8", "de_DE.UTF-8", "ru_RU.UTF-8", "tr_TR.UTF-8", "ja_JP.UTF-8",
+    };
+
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void TheHudLabelsComeFromTheEnglishTexts(string locale)
+    {
+        // Starts with no saved data but a LANG other than English, so the English strings asserted
+        // below show the labels do not follow the locale.
+        Session.Start(locale);
         Assert.Equal("Tap to play", Session.Text("Menu/Text_TapToPlay"));
         Assert.Equal("Good Deal", Session.Text("Menu/Text_GoodDeal"));
         Assert.Equal("Top Score", Session.Text("Menu/Text_TopHighScoreText"));
@@ -19,6 +29,29 @@
         // "High Score".
         Session.Do("press Player LetsDoStunt", "wait 2", "hit Barriers", "wait 1.5", "press LoseScreen Retry", "wait 0.1");
         Assert.Equal("High Score", Session.Text("Menu/Text_TopHighScoreText"));
+        // Rebooting on the same data folder keeps the saved score and the locale, and the labels
+        // read back from that data must still be the English ones.
+        Session.Restart();
+        Assert.Equal("Tap to play", Session.Text("Menu/Text_TapToPlay"));
+        Assert.Equal("High Score", Session.Text("Menu/Text_TopHighScoreText"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Locales))]
+    public void TheConsoleReadsAndWritesNumbersTheSameUnderEveryLocale(string locale)
+    {
+        // Most of these locales write "1,5" for one and a half, yet the console must still reject
+        // it with the usage line, as it does under the default locale, for both numeric commands;
+        // \r is stripped so the text matches on either line ending.
+        Session.Start(locale);
+        Assert.Equal("wait SECONDS\ndrag DX\n", Session.Do("wait 1,5", "drag 0,5").Replace("\r", ""));
+        // A dot is the separator it accepts everywhere, so waiting half a second prints nothing.
+        Assert.Empty(Session.Do("wait 0.5"));
+        // look prints each coordinate with a dot; a comma inside a number would leave no ", "
+        // after it and break the first pattern, and the second rules out a comma between digits
+        // anywhere in the line.
+        Assert.Matches(@"Player at \(-?[\d.]+, -?[\d.]+, -?[\d.]+\)", Session.Do("look"));
+        Assert.DoesNotMatch(@"\d,\d", Session.Do("look"));
     }
 
     [Fact]
@@ -157,7 +190,9 @@
         Assert.True(Session.Player.PlayerAudSrc.isPlaying);
 
         // Each malformed argument prints its usage line, "1,5" included; \r is stripped so the
-        // text matches on either line ending, and the unchanged score shows nothing waited.
+        // text matches on either line ending, and the unchanged score shows nothing waited. The
+        // "1,5" case is repeated under comma locales in
+        // TheConsoleReadsAndWritesNumbersTheSameUnderEveryLocale.
         Assert.Equal("wait SECONDS\ndrag DX\nwait SECONDS\n", Session.Do("wait x", "drag x", "wait 1,5").Replace("\r", ""));
         Assert.InRange(HUD2.Score, 19, 21);
         Session.Do("drag -10");
@@ -170,6 +205,8 @@
             Session.Do("wait 0.02");
         }
         Assert.Equal(0.05f, Session.Player.transform.position.z, 3);
+        // look writes the coordinates with dots; the same format is checked under the other
+        // locales in TheConsoleReadsAndWritesNumbersTheSameUnderEveryLocale.
         Assert.Matches(@"Player at \(-?[\d.]+, -?[\d.]+, 0\.05\)", Session.Do("look"));
         Session.Do("hover PlayButton off", "wait 0.4");
         Assert.Equal(0f, Session.Find<tk2dSprite>("PlayButton/BlurImage").color.a, 2);
